The world tests check what an order replies, but not what that same order puts on the network. Removing the carried items shows one held-item RPC in total without tying it to the call that empties the hand. The refused zone changes, and the refusal when nothing is carried, say nothing about network traffic at all. An order could refuse politely and still act on every player's game. The tests should pin each of these replies to its own network activity, show that refused orders send nothing, and show that a valid order still works after a refusal.

The tests here compare the text an order returns with the expected one, and PhotonNetwork.Registro records the network side. In QuitarObjeto the two meet only loosely. Both calls run inside one array initialiser, then the replies are checked as a set, and then the registry is counted once for "RPC DestroyHeldItemRpc". The comment says that only the held item in slot 0 goes through that RPC, but the count alone cannot prove it.

An example makes the hole concrete. Suppose the call that replies "quitado el objeto de la casilla 2" sends the RPC, and the call that replies "quitado el objeto de la casilla 0 (en la mano)" does not. The count is still 1, both replies are still in the array, and the slots can still end up empty, so the present checks pass. What I want is for the reply ending in "(en la mano)" and the RPC to come from the same call.

The refusals have a similar gap. After the mountain reaches its last zone, "nivel siguiente" and "nivel luna" are checked only for their "NO SE HIZO" text, and so is the order sent with the Map object inactive. The third "quitarobjeto" is the same. If the code behind one of them sent something first and then refused, these lines would not notice. That matters because a refusal is a promise that nothing happened, and the network is where a broken promise reaches the other players.

I need the registry entries that belong to one stretch of work. Clearing the registry before each order would do it, but it would also destroy what came before, and QuitarObjeto still counts over both calls at the end. So I prefer a small private helper, EnRed, which notes the registry's count, runs the given action and returns whatever comes after that point. It takes an Action, so it can hold a single assertion or several, and that needs the System import. The totals taken afterwards keep their meaning.

In QuitarObjeto a loop of two makes the calls, stores each reply in vistos and compares two booleans: whether the reply ends in "(en la mano)" and whether that call's own entries contain the RPC. For the slot 0 reply both must be true, and for the slot 2 reply both must be false. In the swapped example above, the first comparison fails at once. I keep the order of the slots open, as the existing comment does, and I do not demand an empty list for slot 2, because putting away a stowed item probably may send some other message legitimately.

For the zones, the two refusals after "cima" run together and must leave no entries, and the segment must still be Segment.Cima afterwards. That second check covers a move that never touches the registry. The refusal with the inactive map gets the same network check on its own, since the map has to be switched off in between. I do not assert what a successful zone change sends, because that is a separate question and these lines do not settle it.

I also want a case that starts from a fresh Partida for each refusal, so that nothing earlier in a long test can influence it. A theory with an unknown enemy, an unknown item and an unknown zone fits, with the exact reply text for each. For "enemigo" with "oso" the reply must be "NO SE HIZO enemigo oso: enemigo desconocido: oso" and the order's entries must be empty. Then "zombi" is sent, and its entries must be exactly "Instantiate MushroomZombie", which shows that a refusal does not jam the next order or leave something behind that rides along with it.

One limit remains. The helper sees only what is recorded by the time the action returns, so a message sent some seconds after a refusal would escape it. I accept that, because these orders answer directly and advancing time in every refusal would mix in unrelated activity. All the reply texts and the final RPC count stay as they are, so the result is strictly tighter.

@@ -5,6 +5,7 @@
  * order. Several tests advance time to see timed objects removed. The last two cover the floating
  * requester names and the item list and icon files written under foxy/.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Foxy;
@@ -15,6 +16,14 @@
 // Lo que las ordenes crean en el mundo, los objetos del juego y lo que se ve en pantalla.
 public class MundoTests
 {
+    // Lo que queda apuntado en el registro de red mientras se hace algo, sin lo de antes.
+    private static string[] EnRed(Action algo)
+    {
+        int antes = PhotonNetwork.Registro.Count;
+        algo();
+        return PhotonNetwork.Registro.Skip(antes).ToArray();
+    }
+
     [Fact]
     public void BichosYCosasQueSeCreanPorLaRed()
     {
@@ -115,13 +124,35 @@
         {
             // Two calls empty the two occupied slots. The assertions don't fix which slot goes
             // first.
-            string[] vistos = { p.Orden("quitarobjeto"), p.Orden("quitarobjeto") };
+            string[] vistos = new string[2];
+            for (int i = 0; i < vistos.Length; i++)
+            {
+                string[] red = EnRed(() => vistos[i] = p.Orden("quitarobjeto"));
+                // The RPC comes from the call that empties the hand, not from the other one.
+                Assert.Equal(vistos[i].EndsWith("(en la mano)"), red.Contains("RPC DestroyHeldItemRpc"));
+            }
             Assert.Contains("quitado el objeto de la casilla 0 (en la mano)", vistos);
             Assert.Contains("quitado el objeto de la casilla 2", vistos);
             Assert.True(p.Mundo.Jugador.itemSlots.All(s => s.IsEmpty()));
             // Only the held item in slot 0 is removed through DestroyHeldItemRpc.
             Assert.Equal(1, PhotonNetwork.Registro.Count(r => r == "RPC DestroyHeldItemRpc"));
-            Assert.Equal("NO SE HIZO quitarobjeto : no lleva ningun objeto", p.Orden("quitarobjeto"));
+            // With nothing left to remove, nothing is sent either.
+            Assert.Empty(EnRed(() => Assert.Equal("NO SE HIZO quitarobjeto : no lleva ningun objeto", p.Orden("quitarobjeto"))));
+        }
+    }
+
+    // Una orden rechazada no manda nada por la red y no estorba a la siguiente.
+    [Theory]
+    [InlineData("enemigo", "oso", "NO SE HIZO enemigo oso: enemigo desconocido: oso")]
+    [InlineData("objeto", "cuerda", "NO SE HIZO objeto cuerda: el juego no tiene el objeto «cuerda» (lista en foxy_objetos.txt)")]
+    [InlineData("nivel", "luna", "NO SE HIZO nivel luna: zona desconocida: luna")]
+    public void LoRechazadoNoLlegaALaRed(string orden, string dato, string respuesta)
+    {
+        using (var p = new Partida())
+        {
+            Assert.Empty(EnRed(() => Assert.Equal(respuesta, p.Orden(orden, dato))));
+            // The next valid order sends its own entry and nothing else.
+            Assert.Equal(new[] { "Instantiate MushroomZombie" }, EnRed(() => Assert.Equal("zombi", p.Orden("zombi"))));
         }
     }
 
@@ -135,11 +166,16 @@
             Assert.Equal("nivel tropico (estaba en playa)", p.Orden("nivel"));
             Assert.Equal("nivel cima (estaba en tropico)", p.Orden("nivel", "cima"));
             Assert.Equal(Segment.Cima, mapa.segmento);
-            Assert.Equal("NO SE HIZO nivel siguiente: ya esta en la ultima zona", p.Orden("nivel", "siguiente"));
-            Assert.Equal("NO SE HIZO nivel luna: zona desconocida: luna", p.Orden("nivel", "luna"));
+            // A refused zone change sends nothing and leaves the zone as it was.
+            Assert.Empty(EnRed(() =>
+            {
+                Assert.Equal("NO SE HIZO nivel siguiente: ya esta en la ultima zona", p.Orden("nivel", "siguiente"));
+                Assert.Equal("NO SE HIZO nivel luna: zona desconocida: luna", p.Orden("nivel", "luna"));
+            }));
+            Assert.Equal(Segment.Cima, mapa.segmento);
             mapa.gameObject.SetActive(false);
             // With the Map object inactive, the order fails as if there were no mountain.
-            Assert.Equal("NO SE HIZO nivel : aqui no hay montaña (¿aeropuerto?)", p.Orden("nivel"));
+            Assert.Empty(EnRed(() => Assert.Equal("NO SE HIZO nivel : aqui no hay montaña (¿aeropuerto?)", p.Orden("nivel"))));
 
             // "noche" sets 21.5 and "dia" sets 13, while the reply gives the 6 to 20 daytime.
             Assert.Equal("hora 21.5 (dia de 6 a 20)", p.Orden("hora", "noche"));
